When the game loses focus mid-run, such as an incoming call, switching apps or alt-tabbing, time freezes. When focus comes back, play continues at once with no pause panel, so the shark can hit something before the player is ready. A run should pause itself whenever the app is interrupted, showing the usual pause panel. Leaving the pause panel, by any route, should give the player a short visible countdown before the shark moves again. Nothing should change before a run starts or on the results screen, and repeated pauses must never lose the shark's movement.

Today `OnApplicationFocus` only flips `Time.timeScale` between 0 and 1, and its comment says outright that pausing the game is the `gamePaused` flag's job. So an interruption freezes time for as long as the app is away. The moment focus returns, time runs again, `gamePaused` is still false and the shark's `speedAndDirection` is untouched. The player lands back in a live run with no panel and no warning. The only way to reach the pause panel is the `Pause` method, which the pause button is wired to.

The obvious fix is to make an interruption go through the same pause path as the button. That pause path has a weakness which is harmless today but becomes a real bug once a second trigger exists. `Pause` unconditionally copies `player.speedAndDirection` into `movementDir` and then zeroes the shark. Call it twice, and the second call copies the already-zeroed vector.

For example, say the shark moves at (3, 0). The first `Pause` leaves `movementDir` at (3, 0). A second `Pause` overwrites it with (0, 0), and `Resume` then gives the shark (0, 0), so it stands still for the rest of the run. Today the pause button is hidden while paused, so this cannot happen. A focus loss while the panel is open would trigger it at once. So I keep a private `movementParked` flag. It is set when the displacement is stored and cleared when it is given back, and the shark is only parked when nothing is parked yet.

I use my own flag rather than testing `gamePaused`. `gamePaused` is shared with the rest of the class and the moving objects, and other code probably sets it too, for instance around tutorials. If I skipped parking whenever `gamePaused` happened to be true, a pause that overlapped one of those moments would later restore a stale `movementDir`. The new flag only describes what this pause logic itself has done.

To avoid duplicating the panel code, I split `Pause` into the public button handler and a private `EnterPause`. The handler keeps its `Debug.Log` and click sound. `EnterPause` parks the shark if needed, sets `gamePaused`, and toggles `BackButton`, `PauseButton`, `LocUI`, `mask` and `PanelInfo` exactly as before. The interruption path calls `EnterPause` through a small `PauseForInterruption` so that no UI click plays when the app goes to the background. The scene wiring hands `game.Pause` and `game.Resume` to the two buttons, so both public names and signatures stay as they are.

Focus is not the whole story on phones. There the app being sent to the background is reported through `OnApplicationPause(true)`, which may arrive without a matching focus change. I add that callback so it also calls `PauseForInterruption`. I leave `Time.timeScale` handling where it is, in `OnApplicationFocus`. Only the focus-lost branch gains the extra call, so the existing freeze-and-thaw behaviour is unchanged.

An interruption must not open the pause panel when there is no run to pause. After `ShowRunResults`, the results UI slides in, and a pause panel on top of it would make no sense. I set a `runResultsShown` flag at the top of that method, and `PauseForInterruption` returns early when it is set. Before the run starts, `WelcomeScreen` is probably the active screen. I skip the auto-pause while it is active, with a null check because the field is assigned in the inspector. If that guess about `WelcomeScreen` turns out wrong, the worst outcome is that an interruption on the welcome screen does not pause, which is no worse than today.

The second half of the feature is the countdown. `Resume` currently restores the displacement, clears `gamePaused` and swaps the panel in one go. Now it hides `BackButton`, `mask` and `PanelInfo` right away, then starts a coroutine that counts down `resumeCountdownSeconds` whole seconds. When the count ends it calls `FinishResume`, which restores the shark, clears `gamePaused` and shows `PauseButton` and `LocUI` again. During the countdown `gamePaused` stays true, so mines, torpedoes and the rest stay frozen. The player sees a calm screen with the numbers rather than a half-resumed one.

With the default of 3, pressing back shows 3, 2 and 1, a second apart, and only then does the shark get (3, 0) back. Setting `resumeCountdownSeconds` to 0 in the inspector skips the coroutine entirely and gives back the old immediate resume.

The numbers go into a new optional `resumeCountdownText` label. I prefer a dedicated label over reusing `TapScreen` or `ending`, because those texts probably already have their own roles elsewhere in the class. Every access is null-checked, so a scene that has not been given the label still pauses and resumes correctly, just without visible digits. `Start` hides the label so it never shows up stale at scene load.

I wait with `WaitForSecondsRealtime` rather than scaled time. The countdown is about the player's attention, not game time, and `Time.timeScale` is the value that `OnApplicationFocus` keeps flipping. A focus loss in the middle of the countdown no longer needs to rely on time being frozen anyway. `EnterPause` cancels a running countdown through `CancelResumeCountdown`, hides the label and reopens the panel. It does not touch `movementDir`, because `movementParked` is still true and the (3, 0) stored earlier survives.

`ShowRunResults` also cancels any countdown, so the shark cannot be handed its movement back after the results have begun to slide in. In practice the shark probably cannot die while `gamePaused` is true, so this is a cheap safety net rather than a hot path. `FinishResume` only writes `movementDir` back when something is parked. That makes a stray `Resume` with no pause harmless, instead of setting the shark to whatever stale vector `movementDir` holds, as the present body would.

Several comments become false and need mending. The header comment describes Pause and Resume as one symmetric swap. The `OnApplicationFocus` summary says focus has nothing to do with pausing. The `Pause` summary should mention the interruption path. Each of these gets rewritten to say what the code does after the change. The `movementDir` comment stays true and stays.

A play-mode test should pin down four things. Pausing twice, by button then focus loss, still restores the original displacement after resume. Resume leaves `gamePaused` true and the shark at zero until `resumeCountdownSeconds` real seconds have passed. A focus loss during the countdown reopens the panel and keeps the parked vector. After `ShowRunResults`, neither `OnApplicationFocus(false)` nor `OnApplicationPause(true)` activates `PanelInfo`.

@@ -2,8 +2,10 @@
  * Sets up and winds down one play session of the game scene. Start localizes the death-screen
  * labels, sets quality and frame-rate values, lays out the backgrounds and loads the stored high
  * score. UpdatePhaseSettings then retunes speed and fish power once as gamePhase advances. Pause
- * and Resume park the shark's per-frame displacement in movementDir and swap the pause panel,
- * relying on the shared gamePaused flag that moving objects check before they move. ShowRunResults
+ * parks the shark's per-frame displacement in movementDir and shows the pause panel, relying on the
+ * shared gamePaused flag that moving objects check before they move; losing focus or going to the
+ * background during a run pauses the same way. Resume hides the panel and hands the displacement
+ * back only after a short countdown, so the player is ready when play continues. ShowRunResults
  * stores the run in PlayerPrefs, settles the high score and slides the results UI in, and the
  * scene-load methods end the session.
  */
@@ -48,17 +50,50 @@
     /// Holds the shark's displacement while the game is paused, so Resume can give it back.
     /// </summary>
     Vector2 movementDir;
-
-    /// <summary>
-    /// Time is frozen while the app has no focus and runs when it has it; pausing the game is the
-    /// gamePaused flag's job.
+    /// <summary>
+    /// True while movementDir holds a parked displacement. A second pause must not park again, or
+    /// it would store the zeroed vector and the shark would stay still after resuming.
+    /// </summary>
+    bool movementParked = false;
+    /// <summary>
+    /// Set by ShowRunResults so that an interruption on the results screen opens no pause panel.
+    /// </summary>
+    bool runResultsShown = false;
+    /// <summary>
+    /// Optional label for the seconds left before play continues after Resume. Without it the
+    /// countdown still runs, only without numbers on screen.
+    /// </summary>
+    public TextMeshProUGUI resumeCountdownText;
+    /// <summary>
+    /// Whole seconds Resume waits before the shark moves again; 0 resumes at once.
+    /// </summary>
+    public int resumeCountdownSeconds = 3;
+    /// <summary>
+    /// The countdown started by Resume, or null when none is running.
+    /// </summary>
+    Coroutine resumeCountdown;
+
+    /// <summary>
+    /// Time is frozen while the app has no focus and runs when it has it. Losing focus during a
+    /// run also pauses the game, so coming back shows the pause panel instead of live play.
     /// </summary>
     private void OnApplicationFocus(bool focus)
     {
         if(focus)
             Time.timeScale = 1;
         else
+        {
             Time.timeScale = 0;
+            PauseForInterruption();
+        }
+    }
+    /// <summary>
+    /// Mobile platforms report going to the background here, sometimes without a focus change.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if(paused)
+            PauseForInterruption();
     }
     void Start()
     {
@@ -85,12 +120,17 @@
         // Integer Random.Range excludes the maximum, which gives a value from 0 to 4.
         channelCount = Random.Range(0, 5);
         highScoreText.text = highscore.ToString();
+        HideResumeCountdown();
     }
     /// <summary>
     /// The run's results on the dead screen, shown by ShowDeadScreen.
     /// </summary>
     void ShowRunResults()
     {
+        // From here on an interruption must not open the pause panel over the results, and a
+        // countdown still running must not give the shark its movement back.
+        runResultsShown = true;
+        CancelResumeCountdown();
         // The last run's score, phase and segment are left for the next scene; MenuController
         // resets all three to 0 when the menu opens.
         PlayerPrefs.SetInt("lastScore", score);
@@ -165,14 +205,58 @@
 
     /// <summary>
     /// Stops only the shark and the objects that check gamePaused; Time.timeScale is left as it is
-    /// and only logged.
+    /// and only logged. Interruptions reach the same pause through PauseForInterruption, without
+    /// the click sound.
     /// </summary>
     public void Pause()
     {
         Debug.Log(Time.timeScale);
         audioManager.Play(audioManager.UIClick);
-        movementDir = player.speedAndDirection;
-        player.speedAndDirection = Vector2.zero;
+        EnterPause();
+    }
+    /// <summary>
+    /// Hides the pause panel and starts the countdown; the shark moves again and gamePaused clears
+    /// only when the countdown ends.
+    /// </summary>
+    public void Resume()
+    {
+        Debug.Log(Time.timeScale);
+        audioManager.Play(audioManager.UIClick);
+        BackButton.SetActive(false);
+        mask.SetActive(false);
+        PanelInfo.SetActive(false);
+        if (resumeCountdown != null)
+            return;
+        if (resumeCountdownSeconds > 0)
+            resumeCountdown = StartCoroutine(ResumeAfterCountdown());
+        else
+            FinishResume();
+    }
+
+    /// <summary>
+    /// Pauses when the app is interrupted. Nothing happens on the welcome screen or after the run
+    /// results are shown.
+    /// </summary>
+    void PauseForInterruption()
+    {
+        if (runResultsShown || (WelcomeScreen != null && WelcomeScreen.activeSelf))
+            return;
+        EnterPause();
+    }
+
+    /// <summary>
+    /// Opens the pause panel. The displacement is parked only once, and a pause during the resume
+    /// countdown cancels it while keeping the displacement parked earlier.
+    /// </summary>
+    void EnterPause()
+    {
+        CancelResumeCountdown();
+        if (!movementParked)
+        {
+            movementDir = player.speedAndDirection;
+            player.speedAndDirection = Vector2.zero;
+            movementParked = true;
+        }
         gamePaused = true;
         BackButton.SetActive(true);
         PauseButton.SetActive(false);
@@ -180,17 +264,55 @@
         mask.SetActive(true);
         PanelInfo.SetActive(true);
     }
-    public void Resume()
-    {
-        Debug.Log(Time.timeScale);
-        audioManager.Play(audioManager.UIClick);
-        player.speedAndDirection = movementDir;
+
+    /// <summary>
+    /// Shows the seconds left, one per real-time second, so the timeScale set by
+    /// OnApplicationFocus does not stretch or stop it.
+    /// </summary>
+    IEnumerator ResumeAfterCountdown()
+    {
+        if (resumeCountdownText != null)
+            resumeCountdownText.gameObject.SetActive(true);
+        for (int secondsLeft = resumeCountdownSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            if (resumeCountdownText != null)
+                resumeCountdownText.text = secondsLeft.ToString();
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        resumeCountdown = null;
+        HideResumeCountdown();
+        FinishResume();
+    }
+
+    /// <summary>
+    /// Gives the shark its parked displacement back and lets play continue. Without a parked
+    /// displacement the shark keeps the one it has.
+    /// </summary>
+    void FinishResume()
+    {
+        if (movementParked)
+        {
+            player.speedAndDirection = movementDir;
+            movementParked = false;
+        }
         gamePaused = false;
-        BackButton.SetActive(false);
         PauseButton.SetActive(true);
         LocUI.SetActive(true);
-        mask.SetActive(false);
-        PanelInfo.SetActive(false);
+    }
+
+    void CancelResumeCountdown()
+    {
+        if (resumeCountdown == null)
+            return;
+        StopCoroutine(resumeCountdown);
+        resumeCountdown = null;
+        HideResumeCountdown();
+    }
+
+    void HideResumeCountdown()
+    {
+        if (resumeCountdownText != null)
+            resumeCountdownText.gameObject.SetActive(false);
     }
 
     /// <summary>
